The shift options page shows the same visit differently depending on where its status came from. A visit that already has a check-out time still offers clock-out when read from stored rows. When the server reports it, clock-in and clock-out are left as they were, and its check-in id is not kept. An open visit reported by the server also leaves ready-to-drive usable. Make a not-started, open or finished visit look and behave the same online and offline, with greyed tiles not tappable. Facility wording and images, and how several stored rows are weighed, should stay.

The page has three ways of learning where a visit stands: the server's reply, stored home-care rows and stored facility rows. Each one sets the tiles by hand, property by property, and the three lists have drifted apart. A caregiver with one shift can therefore get different tiles depending on which source answered, although the facts about the visit are the same.

The finished visit shows this most clearly. In the home-care offline loop, a non-blank `CheckInTime` is enough to set the clock-out image to `clockout_enabled.png` and `clockOut_Frame.IsEnabled` to true. The check on `CheckOutTime` comes afterwards and only adds things for an open visit, so a row with a check-out time keeps an active clock-out tile. The facility loop does the same, and it also greys the details tile while leaving `details_Frame.IsEnabled` true.

The online path goes wrong the other way. For code "102" with a check-out time it greys the details tile and does nothing else. Clock-in keeps whatever handler it had, clock-out keeps whatever state it had, `details_Frame.IsEnabled` is not written, and `strCheckedInId` is not assigned. Both offline loops do assign that id for a started visit, and the comment on the field already says that all three methods set it whenever they find a check-in.

The open visit has a smaller gap. Both offline loops remove `ClickReadyDrive` from `drive_frame` and grey the tile, because the caregiver is already on site. The online branch for an open check-in never touches the drive tile. In return, the online branch darkens `details_Frame.BorderColor`, which neither offline loop does for an open visit.

I could patch each branch with the assignments it lacks, but that leaves three long lists to keep in step, which is how the gaps arose. What these branches really decide is one of three things: not started, open or finished. I prefer to name those states, work the state out in one small function, and have one method dress the tiles for it. Then a rule such as "clock-out is live only during an open visit" stands in one place.

The state takes two booleans, whether there is a check-in and whether there is a check-out. The sources express the first differently: a response code online, a non-blank time offline. Passing booleans keeps each caller's own test where it belongs. I keep the null comparison for check-out exactly as it is. An empty but non-null check-out value therefore still counts as finished, as it does now, but the effect is stronger because clock-out is then disabled. Whether the service or the local tables ever hold such a value for an open visit still has to be checked.

The rules for the tiles follow mostly from what the branches already do. Clock-in is locked once a visit has started, which both offline loops do even for a finished one. Clock-out and details are live only while the visit is open. Ready-to-drive is locked while the visit is open and otherwise left alone, since none of the three paths locks it for a finished or unstarted visit. For a visit that has not started, clock-in is left alone too, so the caregiver can still begin.

Take a stored home-care row with `CheckInTime` "09:00" and `CheckOutTime` "11:00". Under the present lines the clock-in handler goes, clock-out gets its enabled image and the dark colour, and both `clockOut_Frame` and `details_Frame` have `IsEnabled` true. Under the new lines the state is finished: clock-in is locked the same way, clock-out shows `clockout_disabled.png` in light grey, details shows `shiftdetailsdisabled.png`, and both frames have `IsEnabled` false. `strCheckedInId` still receives the row's `CheckinId`.

Now take a server reply with code "102" and a null check-out time. Today clock-out and details become active, clock-in is locked, the row is cached, and ready-to-drive keeps its tap handler. With the new lines all of that stays the same, and `ClickReadyDrive` is removed and the drive tile turns light grey as well. If the same reply carries "11:00" as its check-out time, all three visit tiles are locked and the id is kept, but nothing is written to the local store, because caching stays restricted to open check-ins.

The facility loop needs its own wording and pictures. I pass the two details images as arguments, `clientlists_enabled.png` and `clientlist_disabled.png`, and leave the label text to the facility method, which already sets `AppResources.optionscreen_facilitydetails` in each branch. A facility row with no check-in time gains one thing: its greyed details tile also stops accepting taps, as the home-care version already does.

Several stored rows need care. The home-care loop lets later rows overwrite earlier ones, while the facility loop stops at the first open check-in. It would be tempting to settle on one policy, but that is a separate decision about the stored data, so both loops keep their order and the facility one keeps its `break`. One consequence is worth knowing: if a home-care visit has an open row followed by a finished one, the last row still decides, and that now means clock-out is disabled.

Ordering around the cache stays as well. Online, the tiles are set before `AddCheckedIn` is awaited, and the id is assigned after it, so a failed local write still leaves the page showing the server's answer, with the id unset as today. A null response code still throws at the `Equals` call before any tile changes. Tap handlers are only ever removed, and removing one that is already gone does nothing, so passing through the same state for several rows is harmless.

Outside this page, the final clock-out sends `Options_Screen.strCheckedInId` to the service, and the clock-in step writes it, so that static keeps its name and type. The visible difference for them is that a finished visit reported by the server now replaces whatever id was there before. That seems right, since an old value could belong to another shift. No public member changes its signature, and the page constructor keeps starting the same three status methods.

A test should pin the table of states against sources: not started, open and finished, each through the server reply, a home-care row and a facility row. For each it should check `IsEnabled` on the clock-out and details frames, whether the clock-in and drive handlers are still attached, and the value of `strCheckedInId`. Two more cases matter: a facility list with a finished row before an open one must end up open, and a finished reply from the server must not add a local row.

@@ -5,6 +5,8 @@
  * open check-in, it stores a CheckedIn row through dbOffline and keeps the check-in id in
  * strCheckedInId. The two offline methods rebuild the same tile state from rows already stored
  * locally: one reads home-care check-ins, the other facility check-ins and shows facility labels.
+ * Each of them reduces what it finds to a visit that is not started, open or closed, and
+ * ShowVisitState sets the tiles for that state.
  * All three read the shared static indexValue, so it must point at the current shift before any of
  * them runs. Failures are sent to Segment analytics under the user's phone number and are not
  * rethrown.
@@ -44,8 +46,8 @@
         public static bool flagReadyToDrive = false;
         public static string fac_shiftId = "";
         /// <summary>
-        /// Check-in id of the open visit, set by all three status methods whenever they find a
-        /// check-in. Later steps need it to refer to that check-in.
+        /// Check-in id of the current visit, open or closed. All three status methods set it
+        /// whenever they find a check-in. Later steps need it to refer to that check-in.
         /// </summary>
         public static string strCheckedInId = "";
         public static bool isFacilityShift = false;
@@ -111,11 +113,74 @@
         }
         #endregion
 
+        #region Tile State
+        /// <summary>
+        /// Where the visit for the current shift stands: no check-in yet, checked in, or checked in
+        /// and out again.
+        /// </summary>
+        private enum VisitState
+        {
+            NotStarted,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// A check-out only counts when there is a check-in for it to close.
+        /// </summary>
+        private static VisitState GetVisitState(bool hasCheckIn, bool hasCheckOut)
+        {
+            if (!hasCheckIn)
+                return VisitState.NotStarted;
+            return hasCheckOut ? VisitState.Closed : VisitState.Open;
+        }
+
+        /// <summary>
+        /// Sets the tiles for the given state, so a visit looks the same online and offline. Only
+        /// the details images differ between home-care and facility shifts.
+        /// </summary>
+        private void ShowVisitState(VisitState state, string detailsEnabledImage, string detailsDisabledImage)
+        {
+            bool isOpen = state == VisitState.Open;
+
+            // Once the visit has started the clock-in tap handler is removed, so the shift cannot
+            // be clocked in twice. Before that, clock-in is left untouched.
+            if (state != VisitState.NotStarted)
+            {
+                clockin_frame.GestureRecognizers.Remove(clockin_Tap);
+                clockin_frame.BorderColor = Color.LightGray;
+                clockin_Img.Source = "clockin_disabled.png";
+                clockin_Lbl.TextColor = Color.LightGray;
+            }
+
+            // Clock-out and details are live only during an open visit.
+            Color tileColor = isOpen ? Color.FromHex("#393f4d") : Color.LightGray;
+            clockOut_Btn.Source = isOpen ? "clockout_enabled.png" : "clockout_disabled.png";
+            clockOut_Frame.BorderColor = tileColor;
+            clockOut_Label.TextColor = tileColor;
+            clockOut_Frame.IsEnabled = isOpen;
+
+            shiftBtn.Source = isOpen ? detailsEnabledImage : detailsDisabledImage;
+            details_Label.TextColor = tileColor;
+            details_Frame.BorderColor = tileColor;
+            details_Frame.IsEnabled = isOpen;
+
+            // Ready-to-drive loses its tap handler while the caregiver is on site.
+            if (isOpen)
+            {
+                drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
+                drive_frame.BorderColor = Color.LightGray;
+                drive_Label.TextColor = Color.LightGray;
+            }
+        }
+        #endregion
+
         #region Normal Methods
         /// <summary>
         /// Rebuilds tile state from stored home-care check-ins for the current appointment. Each
         /// row rewrites the tiles in turn, so with several rows the last one decides. An empty list
-        /// changes nothing, and the tiles keep whatever state they had.
+        /// changes nothing, and the tiles keep whatever state they had. A row with a check-out time
+        /// locks clock-in, clock-out and details.
         /// </summary>
         private async Task CheckClockStatusOffline()
         {
@@ -128,46 +193,12 @@
                 {
                     foreach (var item in list)
                     {
-                        // A stored check-in time means the visit has started. The clock-in tap
-                        // handler is removed so the shift cannot be clocked in twice, and
-                        // clock-out is enabled.
-                        if (!string.IsNullOrWhiteSpace(item.CheckInTime))
-                        {
-                            clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                            clockin_frame.BorderColor = Color.LightGray;
-                            clockin_Img.Source = "clockin_disabled.png";
-                            clockin_Lbl.TextColor = Color.LightGray;
-
-                            clockOut_Btn.Source = "clockout_enabled.png";
-                            clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                            clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                            clockOut_Frame.IsEnabled = true;
-                            details_Frame.IsEnabled = true;
+                        // A stored check-in time means the visit has started, and a check-out time
+                        // means it is over.
+                        var state = GetVisitState(!string.IsNullOrWhiteSpace(item.CheckInTime), item.CheckOutTime != null);
+                        ShowVisitState(state, "shiftdetails_enabled.png", "shiftdetailsdisabled.png");
+                        if (state != VisitState.NotStarted)
                             strCheckedInId = item.CheckinId;
-                            // No check-out yet, so the visit is still open: shift details becomes
-                            // active, and ready-to-drive loses its tap handler while the caregiver
-                            // is on site.
-                            if (item.CheckOutTime == null)
-                            {
-                                shiftBtn.Source = "shiftdetails_enabled.png";
-                                details_Label.TextColor = Color.FromHex("#393f4d");
-                                drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                                drive_frame.BorderColor = Color.LightGray;
-                                drive_Label.TextColor = Color.LightGray;
-                            }
-                        }
-                        else
-                        {
-                            clockOut_Btn.Source = "clockout_disabled.png";
-                            clockOut_Frame.BorderColor = Color.LightGray;
-                            clockOut_Label.TextColor = Color.LightGray;
-                            clockOut_Frame.IsEnabled = false;
-
-                            shiftBtn.Source = "shiftdetailsdisabled.png";
-                            details_Label.TextColor = Color.LightGray;
-                            details_Frame.BorderColor = Color.LightGray;
-                            details_Frame.IsEnabled = false;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -184,7 +215,7 @@
         /// <summary>
         /// Facility version of the offline check. It only touches the tiles when at least one
         /// stored row exists for the appointment. The details tile is relabelled with the facility
-        /// text in every branch.
+        /// text for every row that is read.
         /// </summary>
         private async Task CheckFacilityClockStatusOffline()
         {
@@ -198,59 +229,17 @@
                     {
                         foreach (var item in list)
                         {
-                            // Same clock-in lockout and clock-out enabling as the home-care path,
-                            // but strCheckedInId is set first.
-                            if (!string.IsNullOrWhiteSpace(item.CheckInTime))
-                            {
+                            // Same states as the home-care path, but strCheckedInId is set first
+                            // and the details tile shows the client list.
+                            var state = GetVisitState(!string.IsNullOrWhiteSpace(item.CheckInTime), item.CheckOutTime != null);
+                            if (state != VisitState.NotStarted)
                                 strCheckedInId = item.CheckinId;
-                                clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                                clockin_frame.BorderColor = Color.LightGray;
-                                clockin_Img.Source = "clockin_disabled.png";
-                                clockin_Lbl.TextColor = Color.LightGray;
-
-                                clockOut_Btn.Source = "clockout_enabled.png";
-                                clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                                clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                                clockOut_Frame.IsEnabled = true;
-                                details_Frame.IsEnabled = true;
-
-                                // An open facility check-in enables the client list and disables
-                                // ready-to-drive.
-                                if (item.CheckOutTime == null)
-                                {
-                                    shiftBtn.Source = "clientlists_enabled.png";
-                                    details_Label.TextColor = Color.FromHex("#393f4d");
-                                    details_Label.Text = AppResources.optionscreen_facilitydetails;
-                                  
-                                    drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                                    drive_frame.BorderColor = Color.LightGray;
-                                    drive_Label.TextColor = Color.LightGray;
-                                    // Stops at the first open check-in, so later rows, which may
-                                    // be closed or not started, cannot undo the enabled state.
-                                    break;
-                                }
-                                else
-                                {
-                                    details_Label.Text = AppResources.optionscreen_facilitydetails;
-
-                                    shiftBtn.Source = "clientlist_disabled.png";
-                                    details_Frame.BorderColor = Color.LightGray;
-                                    details_Label.TextColor = Color.LightGray;
-                                }
-                            }
-                            else
-                            {
-                                details_Label.Text = AppResources.optionscreen_facilitydetails;
-
-                                shiftBtn.Source = "clientlist_disabled.png";
-                                details_Frame.BorderColor = Color.LightGray;
-                                details_Label.TextColor = Color.LightGray;
-
-                                clockOut_Btn.Source = "clockout_disabled.png";
-                                clockOut_Frame.BorderColor = Color.LightGray;
-                                clockOut_Label.TextColor = Color.LightGray;
-                                clockOut_Frame.IsEnabled = false;
-                            }
+                            details_Label.Text = AppResources.optionscreen_facilitydetails;
+                            ShowVisitState(state, "clientlists_enabled.png", "clientlist_disabled.png");
+                            // Stops at the first open check-in, so later rows, which may be closed
+                            // or not started, cannot undo the enabled state.
+                            if (state == VisitState.Open)
+                                break;
                         }
                     }
                 }
@@ -270,7 +259,8 @@
         /// <summary>
         /// Online status check for the current shift. It shows the overlay, posts the caregiver,
         /// session, client location and appointment ids as form fields, and sets the tiles from the
-        /// reply.
+        /// reply. Only an open check-in is stored locally; a closed one just locks the tiles and
+        /// keeps its id.
         /// </summary>
         private async Task CheckClockStatus()
         {
@@ -305,27 +295,12 @@
                     Segment_Analytics.Segment_Webservice(Constants.checkCheckedIn, query.ResponseCode, response, "");
                     // Response code "102" is handled as an existing check-in for this appointment.
                     // Any other code is treated as not checked in.
-                    if (validate.Equals("102"))
+                    var state = GetVisitState(validate.Equals("102"), query.checkOutTime != null);
+                    ShowVisitState(state, "shiftdetails_enabled.png", "shiftdetailsdisabled.png");
+                    if (state != VisitState.NotStarted)
                     {
-                        // Open check-in: clock-out and details are enabled and clock-in is locked
-                        // out, the same as the offline path.
-                        if (query.checkOutTime == null)
+                        if (state == VisitState.Open)
                         {
-                            shiftBtn.Source = "shiftdetails_enabled.png";
-                            details_Label.TextColor = Color.FromHex("#393f4d");
-                            details_Frame.BorderColor = Color.FromHex("#393f4d");
-
-                            clockOut_Btn.Source = "clockout_enabled.png";
-                            clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                            clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                            clockOut_Frame.IsEnabled = true;
-                            details_Frame.IsEnabled = true;
-
-                            clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                            clockin_frame.BorderColor = Color.LightGray;
-                            clockin_Img.Source = "clockin_disabled.png";
-                            clockin_Lbl.TextColor = Color.LightGray;
-
                             // Caches the server's check-in locally under the appointment id.
                             // CheckClockStatusOffline later reads it back through GetCheckedIn
                             // when there is no connection.
@@ -338,29 +313,8 @@
                                 AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
                             };
                             await dbOffline.AddCheckedIn(checkedIn);
-                            strCheckedInId = query.checkInId;
                         }
-                        else
-                        {
-                            shiftBtn.Source = "shiftdetailsdisabled.png";
-                            details_Label.TextColor = Color.LightGray;
-                            details_Frame.BorderColor = Color.LightGray;
-                        }
-                    }
-                    else
-                    {
-                        // Not checked in: clock-out and details are greyed and disabled. Clock-in
-                        // is left untouched so the caregiver can still start the visit.
-                        clockOut_Btn.Source = "clockout_disabled.png";
-                        clockOut_Frame.BorderColor = Color.LightGray;
-                        clockOut_Label.TextColor = Color.LightGray;
-                        clockOut_Frame.IsEnabled = false;
-
-                        shiftBtn.Source = "shiftdetailsdisabled.png";
-                        details_Label.TextColor = Color.LightGray;
-                        details_Frame.BorderColor = Color.LightGray;
-                        details_Frame.IsEnabled = false;
-
+                        strCheckedInId = query.checkInId;
                     }
                 }
                 finally
